When assays are selected through assay assignments, any other assay that clashes with them on an acquisition point is disabled, but nothing says why. The check only produces an enabled or disabled state, so a user facing a greyed-out assay has to compare targets by hand to find the culprit. For every assay that is disabled this way, the assay assignment container should make available which assays of the selected assignments block it, in a form the page can bind to and that follows each update. Which assays are enabled must not change.

The weakness sits in the second loop of UpdateAssayContainers. For each container it asks whether every assay of the selected assignments is compatible with the container's assay, combines that with IsSelected, and stores the result in IsEnabled. The pairwise comparison knows exactly which selected assay caused a failure, but All folds that into a single bool and the knowledge is gone as soon as the assignment to IsEnabled is done.

That matters because the rule is not obvious from the outside. AreAssaysCompatible rejects a pair when a target of one assay shares an AcquisitionPointId with a different target of the other. Someone looking at a disabled assay sees neither the point nor the other assay, and with several assignments selected the blocker can come from any of them. The information is cheap to keep at the moment it is computed and tedious to work out afterwards.

Take a selected assignment holding assay P, whose target A uses point 3, and an unselected assay Q whose target B also uses point 3. Today AreAssaysCompatible gives false for P and Q, All gives false, IsSelected is false, and Q ends with IsEnabled false and nothing more. With the new behaviour Q still ends with IsEnabled false, and there is also one conflict entry for Q whose list of blocking assays holds P.

If a third assay R is selected too and has yet another target on point 3, All stops at whichever of P and R it meets first, and the answer is still just false. I want both of them reported, because removing P alone would not free Q. So the new code filters the selected assays for incompatibility instead of asking a yes or no question, and an empty result takes the place of All returning true. The two are logically the same test, so the enabled state comes out identical. With nothing selected the result is empty for every container and all of them stay enabled, as now.

I considered putting the reason on AssayAssignmentAssayContainer, next to IsEnabled, since that is probably what each row on the page is bound to. That would spread the change to another class, whereas the knowledge arises here, where all containers and the whole selection are at hand. A list of conflicts on this class fits beside the collections it already offers, and a row can still be matched to its entry through the assay.

Each entry is a small immutable object holding the disabled assay and the assays that block it. I prefer that to a ready-made sentence, because wording and translation belong to the page. I also leave out the shared acquisition points. The blocking assays are the thing a user can act on, and the points can be derived from the targets of the two assays if the page ever wants to show them.

The collection is exposed as a ReadOnlyObservableCollection over a private ObservableCollection. The selected assignments need to be writable from outside, and the page does clear and refill them, but conflicts are purely derived, so no caller has a reason to modify them. The read-only wrapper still forwards change notifications, which is what binding needs. Both objects are created once in the constructor and never replaced, so a binding made early stays valid.

Order within the loop deserves some care. If the entry appeared only after IsEnabled had been set, anything reacting to that property could look for the reason and find none. I therefore work out the result into a local, add the entry when the container is about to be disabled, and only then assign IsEnabled. The list is emptied just before the loop, so no entry survives from the previous selection.

IsSelected keeps its override. An assay that is checked stays enabled even when another selected assignment contains something that clashes with it, because the user has to be able to uncheck it. Such an assay gets no entry, since the list explains disabled assays and nothing else. Reporting clashes between assays that are already assigned would be a different feature with its own wording.

One corner follows from the existing rule rather than from mine. The comparison skips only identical targets, so an assay with two different targets on one acquisition point is incompatible with itself. The checked state comes from the first selected assignment alone, so if such an assay belongs only to a second one, it is unchecked, disabled today, and would be listed as blocked by itself. That reads oddly but is truthful, and hiding it would leave a disabled assay without a reason, so I keep it.

OnAssaysChanged needs a matching step. It drops the containers of assays that have left the settings, and a conflict entry for such an assay would then describe something that is no longer offered. I remove those entries there. Entries that merely name a departed assay as a blocker stay, because the container they explain keeps its disabled state until the next UpdateAssayContainers. Recomputing the enabled state at that point would alter when it changes, which nobody needs for this.

The cost is modest. All could stop at the first incompatible assay, while the filter always goes through every selected one. For each container that means at most one comparison per selected assay, which is already the price today for every container that ends up enabled through compatibility. Emptying and refilling the list on every update does raise several notifications, but updating entries in place would need extra bookkeeping for little gain on what is probably a short list.

For existing callers nothing has to change. The page view clears and fills SelectedAssayAssignments and then calls UpdateAssayContainers, and the view model calls OnAssaysChanged, all with the same signatures as before. The only thing they could notice is the additional collection, which they are free to ignore until the page shows it.

Tests should pin the P and Q case with its single entry, the case with two blockers where both are named, and a checked assay that clashes but stays enabled without an entry. They should also cover an empty selection, which must clear earlier entries and enable everything, and OnAssaysChanged after a disabled assay has been removed from the settings. A final check worth having is that an entry is already present when IsEnabled turns false, provided the container raises a notification for that property, which still has to be confirmed.

@@ -28,6 +28,17 @@
         /// </summary>
         private ObservableCollection<AssayAssignmentContainer> m_SelectedAssayAssignments;
 
+        /// <summary>
+        /// One entry per disabled assay container. Only modified in place, because the read-only
+        /// collection below wraps it.
+        /// </summary>
+        private readonly ObservableCollection<AssayConflict> m_AssayConflicts;
+
+        /// <summary>
+        /// The view on the assay conflicts that is handed out to callers.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<AssayConflict> m_ReadOnlyAssayConflicts;
+
         #endregion
 
 
@@ -44,6 +55,10 @@
             AssayAssignments = new ObservableCollection<AssayAssignmentContainer>();
 
             SelectedAssayAssignments = new ObservableCollection<AssayAssignmentContainer>();
+
+            m_AssayConflicts = new ObservableCollection<AssayConflict>();
+
+            m_ReadOnlyAssayConflicts = new ReadOnlyObservableCollection<AssayConflict>(m_AssayConflicts);
         }
 
         #endregion
@@ -101,6 +116,16 @@
         }
 
         /// <summary>
+        /// Gets the conflicts that explain why assays are disabled, one for each disabled assay.
+        /// </summary>
+        public ReadOnlyObservableCollection<AssayConflict> AssayConflicts
+        {
+            // Derived from the selected assay assignments by UpdateAssayContainers, therefore
+            // read-only for callers.
+            get { return m_ReadOnlyAssayConflicts; }
+        }
+
+        /// <summary>
         /// Gets a list of all the existing assays over all selected assay assignments.
         /// </summary>
         /// <returns>The list of assays</returns>
@@ -123,7 +148,7 @@
         }
 
         /// <summary>
-        /// Updates the assay containers.
+        /// Updates the checked and enabled state of the assay containers and the assay conflicts.
         /// </summary>
         public void UpdateAssayContainers()
         {
@@ -137,13 +162,26 @@
                 container.Initialize(SelectedAssayAssignmentContainer != null && SelectedAssayAssignmentContainer.AssayAssignment != null && SelectedAssayAssignmentContainer.AssayAssignment.AssociatedAssays.Contains(container.Assay));
             }
 
+            // The conflicts are rebuilt together with the enabled state, so no entry of the
+            // previous selection survives.
+            m_AssayConflicts.Clear();
+
             // Update enabled state of all containers
             foreach (var container in AssayAssignmentAssayContainers)
             {
-                // An assay stays selectable when it is compatible with every assay of the selected
-                // assignments, or when it is itself selected. With no assays selected, All returns
-                // true and every container is enabled.
-                container.IsEnabled = assays.All(x => AreAssaysCompatible(x, container.Assay)) || container.IsSelected;
+                var conflictingAssays = GetConflictingAssays(assays, container.Assay);
+
+                // An assay stays selectable when no assay of the selected assignments conflicts
+                // with it, or when it is itself selected. With no assays selected there is nothing
+                // to conflict with and every container is enabled.
+                var isEnabled = conflictingAssays.Count == 0 || container.IsSelected;
+
+                // Listed before the container is disabled, so that the reason is already available
+                // to anyone reacting to the enabled state.
+                if (!isEnabled)
+                    m_AssayConflicts.Add(new AssayConflict(container.Assay, conflictingAssays));
+
+                container.IsEnabled = isEnabled;
             }
         }
 
@@ -164,6 +202,14 @@
                 AssayAssignmentAssayContainers.Remove(container);
             }
 
+            // Remove the conflicts of assays that are no longer offered. Conflicts that only name such
+            // an assay as the blocking one stay, because their container remains disabled until the
+            // next call of UpdateAssayContainers.
+            foreach (var conflict in m_AssayConflicts.Where(x => settings.Assays.Contains(x.Assay) == false).ToList())
+            {
+                m_AssayConflicts.Remove(conflict);
+            }
+
             // Add to the the local list all items that are in the new DataContext assays but not in the local list
             foreach (var assay in settings.Assays.Where(x => currentList.All(y => y.Assay != x)))
             {
@@ -190,6 +236,71 @@
             return assay1.Targets.All(target1 => !assay2.Targets.Any(target2 => target1 != target2 && target1.AcquisitionPointId == target2.AcquisitionPointId));
         }
 
+        /// <summary>
+        /// Gets all selected assays that are not compatible with the given assay.
+        /// </summary>
+        /// <param name="selectedAssays">The assays of the selected assay assignments.</param>
+        /// <param name="assay">The assay to check.</param>
+        /// <returns>The conflicting assays, empty if the assay is compatible with all of them.</returns>
+        private List<Assay> GetConflictingAssays(IEnumerable<Assay> selectedAssays, Assay assay)
+        {
+            // Collects every conflicting assay instead of stopping at the first one, because the
+            // given assay stays blocked until all of them are gone.
+            return selectedAssays.Where(x => !AreAssaysCompatible(x, assay)).ToList();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Names an assay that cannot be selected, together with the assays of the selected assay
+    /// assignments that block it.
+    /// </summary>
+    public class AssayConflict
+    {
+        #region Private Declaration
+
+        private readonly Assay m_Assay;
+
+        private readonly ReadOnlyCollection<Assay> m_ConflictingAssays;
+
+        #endregion
+
+
+        #region Constructor
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="assay">The assay that cannot be selected.</param>
+        /// <param name="conflictingAssays">The selected assays that block it.</param>
+        public AssayConflict(Assay assay, IList<Assay> conflictingAssays)
+        {
+            m_Assay = assay;
+            m_ConflictingAssays = new ReadOnlyCollection<Assay>(conflictingAssays);
+        }
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the assay that cannot be selected.
+        /// </summary>
+        public Assay Assay
+        {
+            get { return m_Assay; }
+        }
+
+        /// <summary>
+        /// Gets the assays of the selected assay assignments that block the assay.
+        /// </summary>
+        public ReadOnlyCollection<Assay> ConflictingAssays
+        {
+            get { return m_ConflictingAssays; }
+        }
+
         #endregion
     }
 }
